CaptureStandardError ignores the results of dup and dup2. If redirecting descriptor 2 fails, the action writes to the real standard error and the capture comes back empty, so a test expecting no output passes by mistake. If saving or restoring fails, the process's standard error is left pointing at a temporary file. A failed redirection or restore should make the capture throw.

The method saves descriptor 2 with dup, points it at the temporary file with dup2, runs the action, and then in a finally block calls dup2 to put the saved descriptor back and closes it. None of these return values is checked. Both calls return -1 on failure, and the code goes on as if they had worked. What a test sees then depends on which call failed, and it is never told.

Take dup2 into descriptor 2 returning -1. Descriptor 2 still refers to the real standard error, so whatever the native side writes goes there. The file stays empty, ReadAllText gives "", and an assertion that nothing was written passes although something was. Now take dup(2) returning -1, for example because descriptor 2 is not open. Today saved is -1, the redirection succeeds, the action writes into the file, and the finally block calls dup2(-1, 2), which fails, and then close(-1). Descriptor 2 keeps pointing at the file for the rest of the process, and the file is deleted right afterwards. Later captures, which all share descriptor 2 under the StandardError lock, read whatever this stale state leaves them. After the change, the first case throws before the action runs. The second throws at the dup check, so descriptor 2 is never touched.

I check each call where it happens instead of wrapping the whole capture in one broad handler. Each failure needs different cleanup. If dup fails there is nothing to close. If the redirection fails the saved copy must be closed. In both cases the stream is disposed and the temporary file deleted before throwing, so the early exits leave the same state as a normal capture. I do not retry or fall back to reading nothing: an empty string is a real answer for this method, so an answer it cannot trust must not look like one.

The restore runs in the finally block, and I do not want a failed restore to hide an exception from the action. So the finally block only records what dup2 returned, and the check comes after it. It runs only when the action returned normally. If the action threw, its exception still propagates as it does today. The saved descriptor is still closed and the stream still disposed in the finally block in every case, and the comment about putting the descriptor back even if the action throws stays true. When the restore fails after a normal action, the capture throws rather than returning text while descriptor 2 still points at the file.

Nothing changes for callers when every call succeeds: the same text comes back and the same exceptions propagate from the action. The new exceptions are InvalidOperationException with a message naming the call that failed. A test could pin this by closing descriptor 2 before a capture and expecting the throw, though that disturbs the whole process, so it probably belongs behind the same lock.

@@ -75,16 +75,32 @@
             // The original descriptor is saved so the finally block can put it back even if action
             // throws.
             int saved = dup(2);
+            if (saved < 0) {
+                file.Dispose();
+                System.IO.File.Delete(path);
+                throw new System.InvalidOperationException("dup(2) failed, so standard error cannot be captured.");
+            }
             // The file's handle value is passed to dup2 as a descriptor, so native writes to 2 go
-            // to the temporary file.
-            dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2);
+            // to the temporary file. If that fails, action would write to the real standard error
+            // and the capture would read as empty, so the capture fails instead.
+            if (dup2((int)file.SafeFileHandle.DangerousGetHandle(), 2) < 0) {
+                close(saved);
+                file.Dispose();
+                System.IO.File.Delete(path);
+                throw new System.InvalidOperationException("dup2 failed, so standard error cannot be redirected.");
+            }
 
+            int restored;
             try {
                 action();
             } finally {
-                dup2(saved, 2);
+                restored = dup2(saved, 2);
                 close(saved);
                 file.Dispose();
+            }
+            // Checked only after a normal return, so an exception from action is never hidden.
+            if (restored < 0) {
+                throw new System.InvalidOperationException("dup2 failed, so standard error could not be restored.");
             }
 
             // The file is read only after descriptor 2 is restored and the stream disposed.
